The highlight circle on a movable figure pulses between fixed sizes and spins by a fixed amount every frame, with the numbers hard-coded. Because every step is counted per frame, the effect runs at half speed on a device managing 30 frames per second compared with one at 60. It should be possible to tune the pulse range, pulse step and spin speed on the component, and to optionally make the animation follow elapsed time so it looks the same at any frame rate. Today's look and timing must stay the default.

Inside the turn and movement checks, `Update` animates the circle. It flips `increase` when `size` reaches 0.18 or falls to 0.15, moves `size` by `progressSize` (0.001) in that direction, scales the circle to it and turns the circle by `rotSpeed` (0.9) degrees about world Y. All four numbers are private literals, and each step is applied once per frame no matter how long the frame took.

That frame dependence is the real gap. At 60 frames per second a full turn takes 400 frames, about 6.7 seconds, and a pulse one way takes roughly half a second. At 30 frames per second the same 400 frames take about 13.3 seconds, so the highlight on the figure the player should pick crawls on slower hardware. The bounds cannot be tuned either, even though the component is attached by `AddComponent<figureEffect>()` and could just as easily be configured in the same place.

My plan is to make the range and speeds public fields (`minSize`, `maxSize`, the existing `progressSize` and `rotSpeed`) and to add a `frameRateIndependent` switch with a `referenceFrameRate` of 60. The switch is off by default, and the defaults equal the current literals, so nothing changes unless someone opts in. The other caller only sets `loading = true` on a found circle and never touches these fields. I keep the existing names `progressSize` and `rotSpeed` and leave `size` and `increase` private, since they are animation state rather than settings.

I treat the step values as per frame at the reference rate, not as per second. That way the same numbers mean the same thing in both modes. 0.001 and 0.9 stay the familiar values, and with the switch on they are multiplied by `referenceFrameRate * Time.deltaTime`. One small helper, `FrameStep`, does that scaling. It returns its argument unchanged when the switch is off, so the pulse and the spin share one rule instead of two inline copies.

Switching to per-second units with new defaults is the other obvious route. I reject it because the inspector values would change meaning depending on the flag, and the existing comment's reasoning in frames would no longer hold for anyone reading it.

A worked example shows the difference. At 30 frames per second Time.deltaTime is about 0.0333. With the switch off, `size` moves by 0.001 and the circle turns 0.9 degrees per frame, as today, so a full turn still needs 400 frames, about 13.3 seconds. With the switch on, the step becomes 0.001 × 60 × 0.0333 ≈ 0.002 and the turn about 1.8 degrees. A full turn then takes about 200 frames, which is the same 6.7 seconds as at 60 frames per second. At exactly 60 frames per second both modes give 0.001 and 0.9.

Scaled steps bring edge cases. A long frame, such as a hitch while loading, can push `size` well past `maxSize` or below `minSize` in one step. The direction flip would then bring it back only gradually while the circle is visibly oversized. I clamp `size` into the range after stepping, but only in the time-based mode. In the default mode, clamping could alter today's exact float sequence near 0.18 (float accumulation may land just under or over it), and I want that mode untouched. The rotation needs no clamp, because a bigger single turn is harmless. When the game is paused with timeScale 0, Time.deltaTime is 0, so in the time-based mode the circle freezes. That is consistent with everything else that follows game time, and I accept it.

The range also needs guarding. `Start` is empty today. I use it to set `size` to `minSize`, so a lowered or raised minimum set right after AddComponent takes effect before the first `Update`. With the default settings this gives 0.15, the same as the old initialiser. If `maxSize` is below `minSize`, the flip logic would reverse direction every frame, and Mathf.Clamp would be given an inverted range. So `Start` swaps them when they are reversed. This runs only once, so a caller who changes the bounds later at runtime has to keep them ordered; I note that in the field comment. Mathf comes from UnityEngine, which the file already imports.

The comments have to follow. The header and the comment above the pulse no longer hold as written: the latter gives fixed bounds and "30 frames each way". I rewrite it in terms of the fields and say that the counts hold only in the default mode. I also extend the header to mention the settings and the switch.

A test should pin down several things. With the defaults and the switch off, the scale sequence and the 0.9-degree rotation per `Update` must be the same as now. With the switch on and a simulated deltaTime of 1/30, each step must be 0.002 in scale and 1.8 degrees. A single huge deltaTime must leave `size` inside the range. A component given `minSize` 0.2 and `maxSize` 0.1 must pulse between 0.1 and 0.2.

@@ -2,7 +2,9 @@
  * Draws a pulsing, spinning circle on a figure the player may move. Other code assigns the circle
  * and figure through getCircle and getFigure and sets loading. Update then keeps the circle on the
  * figure while it is this player's turn, the dice have been rolled and no figure is moving, and it
- * clears loading once these stop holding.
+ * clears loading once these stop holding. The pulse range, pulse step and spin speed are public
+ * settings; by default they advance once per frame, and frameRateIndependent makes them follow
+ * elapsed time instead so the effect looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -12,13 +14,29 @@
     private GameObject circle;
     public bool loading;
     private GameObject figure;
-    private float progressSize = 0.001f;
+    // Pulse range in local scale; Start swaps them if maxSize is below minSize, so keep them
+    // ordered when changing them later at runtime.
+    public float minSize = 0.15f;
+    public float maxSize = 0.18f;
+    // Scale change and spin in degrees per frame at referenceFrameRate. With frameRateIndependent
+    // off they are applied once per frame whatever the frame rate; with it on they are scaled by
+    // the time the frame took.
+    public float progressSize = 0.001f;
+    public float rotSpeed = 0.9f;
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
     private float size = 0.15f;
-    private float rotSpeed = 0.9f;
     private bool increase = true;
     // Use this for initialization
     void Start()
     {
+        if (maxSize < minSize)
+        {
+            float swap = minSize;
+            minSize = maxSize;
+            maxSize = swap;
+        }
+        size = minSize;
     }
 
     public GameObject getCircle
@@ -31,6 +49,17 @@
     {
         get { return figure; }
         set { figure = value; }
+    }
+
+    // Returns a per-frame amount as is, or scaled to this frame's duration when
+    // frameRateIndependent is on.
+    private float FrameStep(float perFrame)
+    {
+        if (!frameRateIndependent)
+        {
+            return perFrame;
+        }
+        return perFrame * referenceFrameRate * Time.deltaTime;
     }
 
     // Update is called once per frame
@@ -49,28 +78,36 @@
                 {
                     circle.GetComponent<Renderer>().enabled = true;
                 }
-                // The pulse runs between 0.15 and 0.18 in steps of 0.001, 30 frames each way; the
-                // spin adds 0.9 degrees per frame about world Y, which is one full turn every 400
-                // frames.
-                if (size >= 0.18f)
+                // The pulse runs between minSize and maxSize in steps of progressSize; the spin
+                // turns by rotSpeed degrees about world Y. With the defaults and
+                // frameRateIndependent off that is 0.15 to 0.18 in steps of 0.001, 30 frames each
+                // way, and one full turn every 400 frames.
+                if (size >= maxSize)
                 {
                     increase = false;
                 }
-                if (size <= 0.15f)
+                if (size <= minSize)
                 {
                     increase = true;
                 }
+                float step = FrameStep(progressSize);
                 if (increase)
                 {
-                    size += progressSize;
+                    size += step;
                 }
                 else
                 {
-                    size -= progressSize;
+                    size -= step;
+                }
+                // A long frame could overshoot the range by a large step, so time-based steps
+                // are kept inside it.
+                if (frameRateIndependent)
+                {
+                    size = Mathf.Clamp(size, minSize, maxSize);
                 }
                 circle.transform.localScale = new Vector3(size, size, size);
                 circle.transform.position = figure.transform.position;
-                circle.transform.Rotate(0, rotSpeed, 0, Space.World);
+                circle.transform.Rotate(0, FrameStep(rotSpeed), 0, Space.World);
             }
             else
             {
